The open-link dialog always leaves it to the user to paste, even when the annotation link has just been copied. It also keeps OK enabled while the box is blank, so an empty link can be sent off to run. When the dialog comes up with a blank box, please suggest the copied text if it looks like a single link, ready to be overtyped, with the cursor in the box. OK should be available only when there is something to open, and stray white space around a link should not matter. A busy clipboard must never stop the dialog from opening.

The dialog exists for one job: take an annotation link that someone has copied, parse it and run it. The header describes the text box as being for a pasted link, so the link is normally on the clipboard by the time the dialog appears. Even so, nothing reads the clipboard, and the user has to click, paste and confirm. The program has an OpenLink command with its own executed and can-execute handlers, which is probably what brings this dialog up, so the saving applies on every use of that command.

The second gap is in OK_CanExecute, which sets e.CanExecute to true and says in its comment that the link text is not checked. With a blank box, OK therefore passes an empty string to AnnotationProjectParams.Parse, and by the order the next comment describes, the dialog closes before the link runs. The user loses the dialog without having given a link. Once the box can start out with a suggestion, it matters more that a box without one is clearly not ready, so I treat both as the same piece of work.

I fill the box in a Loaded handler rather than in the constructor. The clipboard should be read when the dialog is actually shown, and keyboard focus only takes hold once the control is in a live window. Loaded can be raised more than once for the same control in WPF, so the handler returns early when the box already has text in it. That protects anything the user has typed, and it also means a host that keeps the control and shows it again sees the earlier text left alone.

I cannot tell a valid link from other text with certainty here. Trying Parse on whatever is on the clipboard is tempting, but how it treats unrelated text would have to be checked first, and running it just to decide on a suggestion ties opening the dialog to its failure behaviour. A modest rule is enough: trim the clipboard text and accept it only if no line break remains. A copied paragraph list or block of code is then ignored, while a single copied word still gets through. That is tolerable because the suggestion is fully selected, so the first key or paste replaces it, and nothing runs until the user presses OK.

Reading the clipboard can fail for reasons outside the program. Windows lets one process hold it open at a time, and WPF then surfaces the failure as a COM exception, which derives from ExternalException. I catch that type only and treat it as having no suggestion. A message box would be wrong, since the user has not asked for the clipboard and can still paste a moment later. Clipboard.GetText already returns an empty string when there is no text, for instance after copying an image, so that case needs no separate check.

The trimming belongs in one place. A small private LinkText property returns the trimmed content of tbLink, and the loading check, OK_CanExecute and OK_Executed all use it. If OK tested trimmed text but parsed the raw text, the two could disagree about what the link is. The effect on hand-pasted links is deliberate: white space at either end no longer reaches Parse, while anything inside the text is passed on as it stands.

Making OK conditional raises the question of when WPF asks again. CommandManager requeries on its own after keyboard, mouse and focus activity, but not when text is assigned from code or dropped in from another window. I therefore subscribe to the box's TextChanged event and call InvalidateRequerySuggested there. That covers the suggestion as well as any other way of changing the text, and no path has to remember to refresh the button.

Take a clipboard holding "sample-link" followed by a carriage return and line feed. Today it has no influence on the box; with the new handler the box opens holding "sample-link", selected, and OK is enabled. If the user instead pastes " sample-link " by hand, Parse receives the surrounding spaces today and will receive "sample-link" afterwards. If the box holds three spaces, OK is enabled now and Parse gets those three spaces; afterwards LinkText has length 0 and OK is disabled.

A two-line clipboard such as "first" and "second" still contains a line break after trimming, so the box stays blank, has the focus, and OK waits for input. Cancel is unaffected, because its handler still only raises the exit event. The parsed parameters are still the only setting taken from the text. The comments that call OK always enabled and describe the box as merely pasted into would become false, so they have to be brought into line.

Tests should pin down the suggestion for a trimmed single line, the refusal of multi-line text, that text already in the box survives a second Loaded, and that OK follows the text from blank to filled and back. They need an STA thread, since both the control and the clipboard require one. The busy clipboard is harder to provoke automatically and is probably best checked by hand, with another program holding it open while the dialog is brought up.

@@ -1,10 +1,13 @@
 /*
- * Hosts a text box for a pasted annotation link. OK parses the text into annotation project
- * parameters and hands them to the player controller to run as a hyperlink. Cancel only raises
- * ExitEvent, so the hosting window closes.
+ * Hosts a text box for an annotation link. If the box is blank on loading, a single line of text
+ * on the clipboard is put into it as a suggestion. OK is enabled while the box holds more than
+ * white space; it parses the trimmed text into annotation project parameters and hands them to
+ * the player controller to run as a hyperlink. Cancel only raises ExitEvent, so the hosting
+ * window closes.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,9 @@
                 GeneralRoutedUICommands.Cancel,
                 Cancel_Executed));
 
+            this.tbLink.TextChanged += tbLink_TextChanged;
+            this.Loaded += OpenLink_Loaded;
+
         }
 
         public event EventHandler<EventArgs> ExitEvent;
@@ -52,7 +58,7 @@
 
             // Only annotationParams is filled from the text; every other setting keeps the value a
             // new CommandLineArgs starts with.
-            theArgs.annotationParams = CommandLineArgs.AnnotationProjectParams.Parse(this.tbLink.Text);
+            theArgs.annotationParams = CommandLineArgs.AnnotationProjectParams.Parse(this.LinkText);
 
             // ExitEvent is raised before the link runs, so the hosting dialog closes before the
             // controller acts on the project.
@@ -63,13 +69,61 @@
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            // Always enabled; the link text is not checked here before parsing.
-            e.CanExecute = true;
+            // Only a blank box is ruled out; whether the text is a valid link is left to parsing.
+            e.CanExecute = this.LinkText.Length > 0;
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.OnExit(EventArgs.Empty);
+        }
+
+        // The link as OK uses it, without white space picked up around it when copying.
+        private string LinkText
+        {
+            get { return this.tbLink.Text.Trim(); }
+        }
+
+        private void OpenLink_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; text that is already in the box is kept.
+            if (this.LinkText.Length > 0)
+            {
+                return;
+            }
+
+            // The suggestion is selected, so that typing or pasting replaces it.
+            this.tbLink.Text = GetClipboardLink();
+            this.tbLink.SelectAll();
+            this.tbLink.Focus();
+        }
+
+        private void tbLink_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text set from code or dropped into the box does not make WPF ask OK_CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static string GetClipboardLink()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open; there is no suggestion then.
+                return String.Empty;
+            }
+
+            // A link is a single line; anything longer is some other text.
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return String.Empty;
+            }
+
+            return text;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
